Product lines on the plan deficit screen can end up holding the wrong product. When a user empties the code of a line, the line keeps the previous product underneath, along with its name and unit, and an ordinary save does nothing about it. Only the deficit calculation drops lines without a code, and it judges them before a code still being typed has reached the line, so Ctrl+S can throw away a line just entered. An emptied code should mean no product, blank lines should go on every save of the plan, and half-typed codes should be checked first. An unknown code should stop the save and the calculation.

The code cell is the only thing a user edits to say which product a line is for, but the line carries more than the code. It has the two keys, xProduct_ and xMatter_, plus a name cell and a unit cell. All of them have to move together, and today they do so only when a product is found.

In dataGridView1_CellValidating the typed text is looked up in spProduct_Combo. If nothing matches and the text is not empty, an alarm is shown and the cell is held. If nothing matches and the text is empty, the branch does nothing at all. The keys, the name and the unit therefore stay exactly as they were while the code goes blank.

Take a line with code "A10", xMatter_ 7 and xProduct_ 12, and let the user delete the code. Under the present lines rwsCmb has length 0, MatterCode is "", and the handler ends with 7 and 12 still on the row. Nothing in nvgtrMaster_BeforeSave objects, because its body is empty, so a plain save can send product 12 for a line that shows no code. Under the new lines the empty text goes to ClearLineProduct, which puts both keys back to their column defaults and blanks the three text cells.

I use the column defaults rather than writing DBNull outright, because those are the values a fresh row of that table starts from. A cleared line then looks like one that never had a product, and I make no assumption of my own about what an absent key looks like. If the keys already equal the defaults, the method returns at once, so tabbing through a new empty line does not touch its row.

Clearing the keys creates a duty on save: a line without a product should not be sent to the database. CalcDeficit already takes this view, since it removes every line whose code is blank before it saves. The same rule belongs on the ordinary save, so I turn that removal into PrepareProductLines and call it from both places. The loop itself stays as it is, including collecting the rows first so that removals do not shift the indexes being scanned.

The removal has its own weakness. It reads the Value of the code cell, and while the editor is open the typed text is not there yet. Suppose a user starts a new line, types "B20" and presses Ctrl+S, which is bound to CalcDeficit. Nothing in the present method commits the cell, so unless the shortcut handling does it beforehand, Value is still blank and the line is removed together with what was typed. With the new lines the cell is validated first, "B20" is looked up, and the line is kept with its product.

For that step I use the form's Validate rather than the grid's EndEdit. EndEdit would push the text into the cell, but it does not raise CellValidating, so the line would have a code and no keys, which is the very mismatch I want to remove. Validate takes the route of leaving the control, runs the lookup, and returns false when the lookup refuses the code. I call it only when IsCurrentCellInEditMode is true, so a save with no open cell skips this step and goes straight to dropping blank lines.

The refusal has to mean something to the two callers. If "ZZZ" is typed and does not exist, the alarm appears as it does today with the same text, Validate returns false, and PrepareProductLines returns false before removing anything. CalcDeficit then stops without saving or calculating, and nvgtrMaster_BeforeSave sets e.Cancel. The user is left in the cell with the bad code.

I choose the BeforeSave handler over the save code itself because its CancelEventArgs already offers a way to refuse. The handler is probably attached to the master navigator, as its name and signature suggest, and that has to be confirmed, along with whether GuarantySave raises it as well. If it does, the preparation runs twice on Ctrl+S, which is harmless: by then no blank line is left to remove. PrepareProductLines also calls EndEdit on bsProductDeficitProducts_Select, so the last line's values reach its DataRow before anything is written.

The '+' dialog and the typed code write the same five values with two separate copies of the assignments. Adding clearing would make a third, so I give them one SetLineProduct. It takes a function from column name to value, because one caller has fd.SelectedRow and the other a DataRow, and I do not want the method to depend on the type of the former. The dialog still fills the open editor's text first, and its closing EndEdit on the binding source stays.

One condition in the validator must survive: the line is rewritten only when the found matter differs from the one on the row. The lookup takes the first product with that code, so if two products share a matter, the user may have picked the second one in the dialog. With xMatter_ 7 on the line and a first match that also has 7, both the present and the new lines leave xProduct_ alone. Comparing product keys instead would quietly swap the user's choice when the cell is left.

The parsing of the matter key needs care too. The present comment says MatterId1 stays -1 when the key does not parse, but int.TryParse writes 0 to its out argument on failure. It rarely matters, since 0 is unlikely to be a real key, yet the comment is wrong. The new lines set -1 explicitly on failure, so any product that is found counts as a change. The inner test for another column goes away, because it sits inside a block that already requires the code column.

Callers are not affected. The main menu opens the form through its parameterless constructor, and a test does the same by way of that menu; the constructor keeps its signature and only a comment in it changes. What users will notice is that clearing a code blanks the name and unit, that saving the plan removes lines without a code, even lines stored earlier, and that an unknown code blocks the save and the calculation until it is corrected or emptied.

A test should pin down four cases: an emptied code followed by a plain save leaves no row for that line; a code typed but not yet left survives Ctrl+S with the right xProduct_ and xMatter_; an unknown code stops both paths and removes no lines; and a product picked in the dialog keeps its xProduct_ after the cell is left. The second case should go through the real editing control with its inner textbox1, since that is where Validate has to find its way up to the grid. It also remains to be checked that the product table accepts the default keys on a cleared line if the user moves on before saving; a fresh blank line probably raises the same question already.

@@ -3,8 +3,11 @@
  * constructor, finds the master record for a navigation command and reloads three tables for it:
  * master, product lines and deficit details. Product lines are entered in dataGridView1, either by
  * typing a code that dataGridView1_CellValidating looks up in spProduct_Combo, or by picking one
- * in the '+' dialog. CalcDeficit drops lines with no code, saves, and asks the details adapter to
- * compute the deficit rows shown in vshDataGridView1. FillAction points every adapter at the
+ * in the '+' dialog. Both write the product through SetLineProduct, and an emptied code takes the
+ * product off the line again. PrepareProductLines commits the open cell and drops lines with no
+ * code; it runs before the master is saved and at the start of CalcDeficit, which then saves and
+ * asks the details adapter to compute the deficit rows shown in vshDataGridView1. FillAction
+ * points every adapter at the
  * shared connection string and loads the product and user lookups; UpdateAction writes the edits
  * back.
  */
@@ -59,7 +62,8 @@
 
             can = new CanUser(true, true, true, true, true);
             // Ctrl+S is bound to CalcDeficit, so the shortcut saves and also recalculates the
-            // deficit details.
+            // deficit details. It may be pressed while a code is still being typed: CalcDeficit
+            // commits the open cell first, and stops if the code is refused.
             PrivateShortcuts = new List<mnItem>() { new mnItem("تعویض مبلغ روی اقلام", CalcDeficit, Keys.Control | Keys.S, Enablity.AllyIfHasData) };
 
             // i is the navigation command passed to GetfxCommand. When no record is current, px is
@@ -185,23 +189,61 @@
                 frmDialog fd = new frmDialog(bsProductCombo, dictCol, "x_", "انتخاب محصول", () => { }, "frmProduct", new int[] { 100, 400 });
 
                 if (fd.ShowDialog() == DialogResult.Cancel) return;
-                // The product and matter keys are written into the current line's row, and the
-                // display cells are filled from the selected combo row.
-                nvgtrPrds["xProduct_"] = fd.SelectedRow["x_"];
-                nvgtrPrds["xMatter_"] = fd.SelectedRow["xMatter_"];
-
                 int currentRowIndex = dataGridView1.CurrentRow.Index;
-                string xMatterCode1 = dataGridView1[xMatterCodeDataGridViewTextBoxColumn.Index, currentRowIndex].Value.ToString();
-                dataGridView1[xMatterNameDataGridViewTextBoxColumn.Index, currentRowIndex].Value = fd.SelectedRow["xMatterName"].ToString();
-                dataGridView1[xUnitNameDataGridViewTextBoxColumn.Index, currentRowIndex].Value = fd.SelectedRow["xUnit_Name"].ToString();
                 // When the code cell's editor is open, its text is set too, so the open editor
                 // shows the chosen code.
                 if (dataGridView1.EditingControl != null && dataGridView1.CurrentCell.ColumnIndex == xMatterCodeDataGridViewTextBoxColumn.Index)
                     dataGridView1.EditingControl.Text = fd.SelectedRow["xMatterCode"].ToString();
-                dataGridView1[xMatterCodeDataGridViewTextBoxColumn.Index, currentRowIndex].Value = fd.SelectedRow["xMatterCode"].ToString();
+                // The keys and the display cells are all filled from the selected combo row.
+                SetLineProduct(currentRowIndex, column => fd.SelectedRow[column]);
                 // Commits the line's changes to its DataRow.
                 bsProductDeficitProducts_Select.EndEdit();
             }
+        }
+
+        /// <summary>
+        /// Returns the first product with the given code, or null when there is none.
+        /// </summary>
+        DataRow FindProductByCode(string code)
+        {
+            // Single quotes are doubled so the typed code stays one literal inside the
+            // DataTable.Select filter.
+            DataRow[] products = dsProductDetailsDeficit1.spProduct_Combo.Select("xMatterCode = '" + code.Replace("'", "''") + "'");
+            return products.Length < 1 ? null : products[0];
+        }
+
+        /// <summary>
+        /// Writes a product into the current line, whose grid row is rowIndex. The product is given
+        /// as a function that returns the value of a spProduct_Combo column by its name.
+        /// </summary>
+        void SetLineProduct(int rowIndex, Func<string, object> product)
+        {
+            nvgtrPrds["xProduct_"] = product("x_");
+            nvgtrPrds["xMatter_"] = product("xMatter_");
+            SetLineTexts(rowIndex, product("xMatterCode").ToString(), product("xMatterName").ToString(), product("xUnit_Name").ToString());
+        }
+
+        /// <summary>
+        /// Takes the product off the current line, whose grid row is rowIndex. The keys go back to
+        /// their column defaults. A line that has no product is left untouched.
+        /// </summary>
+        void ClearLineProduct(int rowIndex)
+        {
+            DataColumnCollection columns = dsProductDetailsDeficit1.sptProductDeficitProducts_Select.Columns;
+            object noProduct = columns["xProduct_"].DefaultValue;
+            object noMatter = columns["xMatter_"].DefaultValue;
+            if (object.Equals(nvgtrPrds["xProduct_"], noProduct) && object.Equals(nvgtrPrds["xMatter_"], noMatter)) return;
+
+            nvgtrPrds["xProduct_"] = noProduct;
+            nvgtrPrds["xMatter_"] = noMatter;
+            SetLineTexts(rowIndex, "", "", "");
+        }
+
+        void SetLineTexts(int rowIndex, string code, string name, string unit)
+        {
+            dataGridView1[xMatterNameDataGridViewTextBoxColumn.Index, rowIndex].Value = name;
+            dataGridView1[xUnitNameDataGridViewTextBoxColumn.Index, rowIndex].Value = unit;
+            dataGridView1[xMatterCodeDataGridViewTextBoxColumn.Index, rowIndex].Value = code;
         }
 
         public override bool FillAction()
@@ -245,12 +287,26 @@
 
         }
 
+        /// <summary>
+        /// A refused product code cancels the save.
+        /// </summary>
         private void nvgtrMaster_BeforeSave(object sender, System.ComponentModel.CancelEventArgs e)
         {
-        }
-
-        void CalcDeficit(object sender, EventArgs e)
-        {
+            if (!PrepareProductLines()) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Makes the product lines ready for saving: commits the cell being edited, drops the lines
+        /// with no code and commits the current line. Returns false, with no line dropped, when the
+        /// open cell is refused by its validation.
+        /// </summary>
+        bool PrepareProductLines()
+        {
+            // Text in an open editor is not in the cell yet, so a line whose code is still being
+            // typed would look blank below. Validate also raises CellValidating, which looks the
+            // code up; the grid's own EndEdit would not.
+            if (dataGridView1.IsCurrentCellInEditMode && !Validate()) return false;
+
             // Rows with an empty code are first collected and only then removed, so the removals
             // don't shift the indexes being scanned. A row whose Index is -1 is no longer in the
             // grid and is skipped.
@@ -267,6 +323,15 @@
                     dataGridView1.Rows.Remove(row);
             }
 
+            bsProductDeficitProducts_Select.EndEdit();
+            return true;
+        }
+
+        void CalcDeficit(object sender, EventArgs e)
+        {
+            // With a refused code nothing is saved or calculated until the code is corrected.
+            if (!PrepareProductLines()) return;
+
             // The calculation receives only the master id and no grid rows, so pending edits are
             // saved first.
             nvgtrMaster.GuarantySave();
@@ -334,47 +399,34 @@
            
             if (e.ColumnIndex == xMatterCodeDataGridViewTextBoxColumn.Index)
             {
-                int MatterId1 = -1;
-                // If the row's matter key does not parse, MatterId1 stays -1, so any product that
-                // is found counts as a change.
-                int.TryParse(nvgtrPrds["xMatter_"].ToString(), out MatterId1);
-
-                DataRow[] rwsCmb = null;
-                string MatterCode = "";
-                if (e.ColumnIndex != xMatterCodeDataGridViewTextBoxColumn.Index)
-                    MatterCode = nvgtrPrds["xMatterCode"].ToString();
-                else 
-                    MatterCode = (((dataGridView1.EditingControl as vshDataGridViewTextAndButtonEditingControl)).textbox1.Text);
-
-                // Single quotes are doubled so the typed code stays one literal inside the
-                // DataTable.Select filter.
-                rwsCmb = dsProductDetailsDeficit1.spProduct_Combo.Select("xMatterCode = '" + MatterCode.Replace("'", "''") + "'");
-
-                // An empty code is accepted. A non-empty code with no match raises an alarm and
-                // cancels, keeping focus in the cell.
-                if (rwsCmb.Length < 1)
+                string matterCode = ((vshDataGridViewTextAndButtonEditingControl)dataGridView1.EditingControl).textbox1.Text;
+
+                // An empty code is accepted and means that the line has no product.
+                if (matterCode == "")
                 {
-                    if (MatterCode != "")
-                    {
-                        Lib.MsgLib.Alarm("کد کالای وارد شده وجود ندارد.");
-                        e.Cancel = true;
-                    }
+                    ClearLineProduct(e.RowIndex);
+                    return;
                 }
-                else
+
+                // A code with no match raises an alarm and cancels, keeping focus in the cell.
+                DataRow product = FindProductByCode(matterCode);
+                if (product == null)
                 {
-                    object Matter_1 = rwsCmb[0]["xMatter_"];
-                    // Keys, name, unit and normalized code are rewritten only when the found
-                    // matter differs from the one already on the row.
-                    if (MatterId1 != (int)Matter_1)
-                    {
-                        nvgtrPrds["xMatter_"] = Matter_1;
-                        nvgtrPrds["xProduct_"] = rwsCmb[0]["x_"];
-                        dataGridView1[xMatterNameDataGridViewTextBoxColumn.Index, e.RowIndex].Value = rwsCmb[0]["xMatterName"].ToString();
-                        dataGridView1[xUnitNameDataGridViewTextBoxColumn.Index, e.RowIndex].Value = rwsCmb[0]["xUnit_Name"].ToString(); ;
-                        dataGridView1[xMatterCodeDataGridViewTextBoxColumn.Index, e.RowIndex].Value = rwsCmb[0]["xMatterCode"].ToString();
-                        MatterId1 = (int)Matter_1;
-                    }
+                    Lib.MsgLib.Alarm("کد کالای وارد شده وجود ندارد.");
+                    e.Cancel = true;
+                    return;
                 }
+
+                // A matter key that does not parse counts as -1, so any product that is found is
+                // a change.
+                int lineMatter;
+                if (!int.TryParse(nvgtrPrds["xMatter_"].ToString(), out lineMatter)) lineMatter = -1;
+
+                // The line is rewritten only when the found matter differs from the one already on
+                // it, so a product picked in the '+' dialog is not replaced by the first one that
+                // shares its code.
+                if (lineMatter != (int)product["xMatter_"])
+                    SetLineProduct(e.RowIndex, column => product[column]);
             }
         }
 
